GetDateAndTimeString has two string outputs, but nothing on the node says which inputs influence which one. Code that wants to explain the node, or to point out a wired input that makes no difference, has to hard-code that knowledge. The node should tell callers, for either output, which of its inputs determine the string. Asking about any other terminal should be an error, not an empty answer.

The node exposes each terminal through its own property. DateFormatTerminal, for example, simply returns _terminals[4], and its summary says only "Date format terminal". A caller can therefore get hold of the terminal, but cannot learn that it concerns the date string and not the time string. The terminal names suggest a clear split: the seconds flag belongs to the time string, the date format belongs to the date string, and the time stamp feeds both. Today a caller that needs this split has to restate it, and that copy can drift away from the node.

I want the node to answer the question itself, so I add GetInputsAffecting, which takes an output terminal and returns the inputs behind it. It compares the argument with TimeStringTerminal and DateStringTerminal and builds the answer from the named input properties. I prefer that to raw positions such as the 4 in _terminals[4], because the names make the mapping readable. Deriving the answer from where terminals sit on the icon would be fragile, since layout can change for purely visual reasons. Two separate properties, one per output, would also work, but a caller holding an output terminal would then have to choose between them itself.

Take a caller that holds the date string output. Under the present lines the most it can do is fetch DateFormatTerminal and assume the connection. With the new method, passing DateStringTerminal gives TimestampInTerminal followed by DateFormatTerminal, and IncludeSecondsTerminal is absent. Passing TimeStringTerminal gives IncludeSecondsTerminal followed by TimestampInTerminal, without the date format. A caller can conclude from this that a wired date format is pointless when only the time string is used.

The edge case is an argument that is neither output: one of this node's inputs, a terminal of another GetDateAndTimeString instance, or null. An empty sequence would read as "no input matters", which is a wrong answer to a wrong question, so I throw ArgumentException with the parameter name. That exception type needs the System namespace, so I import it alongside the other System namespaces. Null needs no separate check, because it matches neither output and ends at the same exception. Each call returns a new array, so a caller that modifies its result cannot affect later calls.

The existing property keeps its name and its index, and the method is purely additive, so current callers should notice nothing. The mapping is my reading of the terminal names, so it still has to be checked against what the compiled primitive does with its inputs. A test should pin down both answers including their order, and should confirm that the time stamp appears in both. It should also check that an input terminal, null and an output of a second node instance each raise ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -80,6 +81,34 @@
         public NodeTerminal DateFormatTerminal => _terminals[4];
 
         #endregion
+
+        #region Terminal dependencies
+
+        /// <summary>
+        /// Gets the input terminals whose values determine the string produced by an output terminal.
+        /// </summary>
+        /// <param name="outputTerminal">The time string or date string terminal of this node.</param>
+        /// <returns>The inputs that affect the given output.</returns>
+        /// <exception cref="ArgumentException">The terminal is not an output of this node.</exception>
+        public IEnumerable<NodeTerminal> GetInputsAffecting(NodeTerminal outputTerminal)
+        {
+            if (outputTerminal == TimeStringTerminal)
+            {
+                // The date format has no influence on the time string.
+                return new[] { IncludeSecondsTerminal, TimestampInTerminal };
+            }
+
+            if (outputTerminal == DateStringTerminal)
+            {
+                // The seconds flag has no influence on the date string.
+                return new[] { TimestampInTerminal, DateFormatTerminal };
+            }
+
+            // An empty result would wrongly suggest an output that depends on no input.
+            throw new ArgumentException("The terminal is not an output of this node.", nameof(outputTerminal));
+        }
+
+        #endregion
         #region NodeModel Implementation
         /// <summary>
         /// GetDateAndTimeString terminals
